Simplify the OBU element service so that its one piece of real logic is easy to find and follow. Today the method that splits a buffer mixes two concerns in a single loop: walking the buffer and collecting results, and decoding one element. The remaining methods only forward to the OBU types, yet each takes a full block body to say so. Separate decoding an element from collecting the list, and make the forwarding methods read as plain forwards. Results, element order, exceptions and public signatures must stay as they are.

GetObuElements does two jobs in one loop. It keeps a list and repeats until the reader has no bytes left, and inside the same body it decodes a single OBU: header byte, LEB128 length, a length check, the payload slice, and a step past that payload. The Add call that ties the two jobs together sits at the very bottom, so a reader has to get through all the decoding before learning what the loop is for. The comment above the loop has the same trouble, since it describes one element and the empty-input result in one sentence.

The other five methods hold no logic at all. Each deserialize method hands its arguments to the static Deserialize of the matching type, SerializeAv1ConfigurationData calls SerializeCodecPrivate, and SerializeObuElement calls Serialize on its argument. Written as blocks with a single return, they carry the same visual weight as a method that decides something. Expression bodies state the forward directly, and I keep the arrow on its own line because the two-parameter signatures are already long.

For the loop, I give the decoding of one element a name, ReadObuElement, and let the loop shrink to adding its result while bytes remain. I make it a local function instead of a private method on purpose. The payload is sliced from data at reader.Position, which is only right if the reader was built over that same data. A private method taking both as parameters would allow a mismatched pair, whereas a local function uses the two that already belong together. It also shares the reader variable itself, so the position advances for the loop whether ByteSequenceReader is a class or a struct. It is probably a class, but nothing here then depends on that.

An iterator that yields elements was the other candidate. It would drop the explicit list, but the method would still have to materialise the sequence before returning so that a malformed buffer fails at the call and not during later enumeration. That swaps one visible list for a subtler rule about when the work runs, which is no simplification. The plain list stays, and an exception part way through still means the caller gets no list.

Take the bytes 12 00 0A 02 AA BB. Under the present lines the first pass reads header 12 and length 0, slices zero bytes at offset 2 and adds an element with an empty payload. The second reads header 0A and length 2, slices two bytes at offset 4 and adds an element holding AA BB. Under the new lines ReadObuElement is called twice, makes the same reads at the same offsets, and its two results are added in the same order. For 0A 05 AA the declared length is 5 with one byte left, so the present loop stops with InvalidDataException, and the new function raises it from the same check before any slice is taken. An empty buffer never enters the loop in either form and gives an empty list.

The comments have to follow the code. The remark about empty input belongs to the loop, while the remark about the header byte and the length being read unconditionally belongs to the single-element function, so I split the existing text along that line. The notes beside the length check and the slice describe steps that keep their place and their wording. No public signature changes, so callers should need no attention.

A test should pin the behaviour this reshaping could disturb: two consecutive elements, the first with a zero-length payload, come back in order with the right payload bytes; an empty buffer gives an empty list; and an oversized length on the second element raises InvalidDataException from the call itself. The first case matters most, because it shows that the reader's progress inside the function carries over to the next turn of the loop. The forwarding methods are covered well enough by compilation and by whatever already exercises the types they call.

@@ -15,9 +15,17 @@
         {
             var obuElements = new List<ObuElement>();
             var reader = new ByteSequenceReader(data.ToByteArray());
-            // Each pass reads a header byte and a LEB128 length, both unconditionally, then takes
-            // that many payload bytes; empty input gives an empty list.
+            // Collects elements until no bytes are left; empty input gives an empty list.
             while (reader.RemainingBytes > 0)
+            {
+                obuElements.Add(ReadObuElement());
+            }
+            return obuElements;
+
+            // Decodes the one OBU at the reader's current offset: reads a header byte and a LEB128
+            // length, both unconditionally, then takes that many payload bytes. Shares data and
+            // reader with the loop above, so each call leaves the reader at the next OBU.
+            ObuElement ReadObuElement()
             {
                 var obuHeader = ObuHeader.Deserialize(reader.Read());
                 var obuElementLength = reader.ReadLeb128();
@@ -32,34 +40,23 @@
                 // and the reader then skips past it so the next header starts right after.
                 var payload = data.Slice(reader.Position, obuElementLength);
                 reader.Step(obuElementLength);
-                obuElements.Add(new ObuElement(obuHeader, payload));
+                return new ObuElement(obuHeader, payload);
             }
-            return obuElements;
         }
 
         public SequenceHeader DeserializeSequenceHeader(BitSequenceReader reader)
-        {
-            return SequenceHeader.Deserialize(reader);
-        }
+            => SequenceHeader.Deserialize(reader);
 
         public FrameHeader DeserializeFrameHeader(BitSequenceReader reader, SequenceHeader sequenceHeader)
-        {
-            return FrameHeader.Deserialize(reader, sequenceHeader);
-        }
+            => FrameHeader.Deserialize(reader, sequenceHeader);
 
         public Frame DeserializeFrame(BitSequenceReader reader, SequenceHeader sequenceHeader)
-        {
-            return Frame.Deserialize(reader, sequenceHeader);
-        }
+            => Frame.Deserialize(reader, sequenceHeader);
 
         public Av1ConfigurationData SerializeAv1ConfigurationData(SequenceHeader sequenceHeader)
-        {
-            return sequenceHeader.SerializeCodecPrivate();
-        }
+            => sequenceHeader.SerializeCodecPrivate();
 
         public DataSpan SerializeObuElement(ObuElement obuElement)
-        {
-            return obuElement.Serialize();
-        }
+            => obuElement.Serialize();
     }
 }
